With IsDrawExecutionOrder on, the red order/id labels in SFC images are unreliable. Each label is drawn along with its own part, so parts drawn later can paint over it; a step's label can vanish under the action block beside it. The labels also differ by kind: selection divergences and simultaneous convergences show the index without brackets, and simultaneous convergences place the label below the top edge, not above it. Labels should always sit on top of every SFC shape, with one index format and one relative placement for all seven kinds. Images without labels must not change.

The labels exist so that someone checking an image can tie a drawn part to its execution order, its LocalId and its index in network.Parts. That only works if the text can be read. At present each of the seven SFC passes tests IsDrawExecutionOrder inside its own loop and writes the label just before it draws that part's shape, so a label's visibility depends on what happens to be painted afterwards.

Draw runs the passes in a fixed order: steps, action blocks, transitions, then the four branch kinds. Its own comment says that later passes paint over earlier ones. That is reasonable for shapes, but it is wrong for annotations, because a step's label is written in the very first SFC pass and everything from the other six can land on it. Even within one pass, the next part in the collection can cover the label of the one before.

The placement makes this likely. A label starts 1.2 part widths right of the part's X, which is just beyond its right edge, and that is where an SFC chart usually puts the action block attached to a step. The label is therefore aimed at the spot that the next pass is most likely to fill.

Take a step at (10,20) sized 40x10, with execution order 3, LocalId 12 and index 5. Its label is "3:12:[5]" at (58,18). Put an action block at (55,20) sized 30x8. Assuming the point is the text's top-left corner, which is probably how that DrawText overload works, the text begins two units above the block and runs down into it. Today the block's box is painted afterwards and hides the lower part of the text. Once labels come last, the same string goes to the same point, but over the box.

The second problem is that the seven copies have drifted apart. Steps, action blocks and transitions write order, LocalId and a bracketed index. Selection convergences and simultaneous divergences have no order to show, so they start with a colon but keep the brackets. Selection divergences and simultaneous convergences drop the brackets, so a part with LocalId 12 at index 5 reads ":12:5" instead of ":12:[5]". The brackets are what tell the index apart from an id, so losing them for two kinds invites misreading.

Simultaneous convergences also add 0.2 heights to Y where every other kind subtracts it. For one at (20,60) sized 50x8 with LocalId 12 and index 5, the present code writes ":12:5" at (80,61.6). The new code writes ":12:[5]" at (80,58.4). A selection divergence with the same numbers stays at (80,58.4) and only gains the brackets. I see nothing around the lower placement that explains it, so I treat it as drift and bring it in line.

I move all label drawing into one final pass, called at the end of Draw, after the simultaneous convergences. It returns at once when IsDrawExecutionOrder is off; otherwise it walks the seven collections in the same order as the shape passes. The text and the position come from one small helper, so the format and the offset live in a single place and cannot diverge by kind again.

One alternative is to keep the labels where they are and reorder the shape passes. That cannot work, because whichever pass comes first still has its labels exposed to the rest, and it would also change how shapes cover one another. Moving each label to the end of its own loop body has the same flaw. Only a pass that follows every shape gives the guarantee.

Another option is a single loop over network.Parts, which would give the index for free. I prefer not to. The order id is read only for three of the kinds, so the loop would need type tests to choose the text, and it might meet parts that these seven passes never label. Walking the typed collections labels exactly the parts that are labelled now, and IndexOf still supplies the index.

Transitions need care. Their label is offset by the scaled symbol size, not by the part's Width and Height, and that size comes from constants local to DrawTransitions. Using the part's own size in the new pass would shift those labels without anyone asking for it. I move the 6 by 6 base and the multiplication by Scale into a helper that both the drawing pass and the label pass use. With Scale 2 the symbol is still 12x12, and a transition at (100,50) keeps its label at (114.4,47.6).

The helper takes the order id as text, and the four branch kinds pass an empty one. That keeps their leading colon, so their labels still show that the first field is absent rather than shifting the LocalId into its place. The three kinds that have an order id keep their present string exactly.

There is a trade-off. Labels that used to be hidden now lie over neighbouring shapes, and may cross text inside them. For an optional annotation mode I consider that right, since a label nobody can read has no purpose. Two labels can still collide when parts sit very close together; avoiding that would need a layout step, which is a separate matter. Labels go over the SFC shapes and over whatever base.Draw has already painted; anything a caller paints after Draw returns is outside this guarantee.

With the flag off, the new pass does nothing and the shape passes issue the same drawing calls in the same order, so those images stay as they are. The class is constructed without arguments both when an SfcDrawing is set up and when the image manager assigns its Drawer, and that continues to work because the new members are private. Two comments need mending: the description at the top, which should say that labels form a last pass, and the remark in Draw that calls the branch bars the last thing drawn.

A test should render a step with an action block overlapping its label area and check that red pixels survive inside the block's bounds. It should also pin the bracketed index for selection divergences and simultaneous convergences, the raised position of the latter, and the transition offset at a Scale other than 1. Finally, rendering the same network with the flag off before and after the change should give identical images.

@@ -6,8 +6,8 @@
  * and the manager's Scale/BaseScale, and hands its incoming connection points to
  * DrawConnectionPointIn. DrawDiffInfo is overridden so a network is first marked as a whole by its
  * diff kind; when its DiffType is 1, each part is also framed in a colour picked by the part's own
- * diff kind. Colours come from IniFileEntity.Instance. IsDrawExecutionOrder adds red order/id
- * labels beside the parts.
+ * diff kind. Colours come from IniFileEntity.Instance. IsDrawExecutionOrder adds a last pass that
+ * puts red order/id labels beside the parts, on top of all the shapes.
  */
 using System.Drawing;
 
@@ -36,8 +36,8 @@
             // Base drawing runs before the SFC passes, so anything drawn below lands on top of
             // what the base drew wherever they overlap.
             base.Draw(manager, graphics, network);
-            // Pass order matters for overlap: later passes paint over earlier ones, so branch bars
-            // drawn last cover any step, block or transition graphics sharing their area.
+            // Pass order matters for overlap: later passes paint over earlier ones, so the branch
+            // bars cover any step, block or transition graphics sharing their area.
             this.DrawSteps(manager, graphics, network);
             this.DrawActionBlocks(manager, graphics, network);
             this.DrawTransitions(manager, graphics, network);
@@ -45,6 +45,84 @@
             this.DrawSelectionConvergences(manager, graphics, network);
             this.DrawSimultaneousDivergences(manager, graphics, network);
             this.DrawSimultaneousConvergences(manager, graphics, network);
+            // Labels come after every shape, so no part can paint over them.
+            this.DrawExecutionOrderLabels(manager, graphics, network);
+        }
+
+        /// <summary>
+        /// 実行順序ラベル描画
+        /// </summary>
+        /// <param name="manager">描画管理</param>
+        /// <param name="graphics">グラフィクス</param>
+        /// <param name="network">ネットワーク</param>
+        /// <exception cref="System.Exception">System.Exception</exception>
+        /// <remarks>全SFC部品の実行順序ラベルの描画を行います。</remarks>
+        private void DrawExecutionOrderLabels(VerifyImageManager manager, Graphics graphics, NetworkIF network)
+        {
+            if (!this.IsDrawExecutionOrder)
+            {
+                return;
+            }
+
+            foreach (StepIF wSfcStep in network.Steps)
+            {
+                this.DrawExecutionOrderLabel(manager, graphics, wSfcStep.ExecutionOrderId.ToString(), wSfcStep.LocalId.ToString(), network.Parts.IndexOf(wSfcStep), new RectangleF(wSfcStep.Position.X, wSfcStep.Position.Y, wSfcStep.Width, wSfcStep.Height));
+            }
+
+            foreach (SfcActionBlockIF wSfcActionBlock in network.ActionBlocks)
+            {
+                this.DrawExecutionOrderLabel(manager, graphics, wSfcActionBlock.ExecutionOrderId.ToString(), wSfcActionBlock.LocalId.ToString(), network.Parts.IndexOf(wSfcActionBlock), new RectangleF(wSfcActionBlock.Position.X, wSfcActionBlock.Position.Y, wSfcActionBlock.Width, wSfcActionBlock.Height));
+            }
+
+            // Transition labels are placed by the scaled symbol size, not the part's own size.
+            SizeF symbolSize = GetTransitionSymbolSize(manager);
+            foreach (TransitionIF wTransition in network.Transitions)
+            {
+                this.DrawExecutionOrderLabel(manager, graphics, wTransition.ExecutionOrderId.ToString(), wTransition.LocalId.ToString(), network.Parts.IndexOf(wTransition), new RectangleF(wTransition.Position.X, wTransition.Position.Y, symbolSize.Width, symbolSize.Height));
+            }
+
+            // The branch kinds show no execution order, so their labels start with the colon.
+            foreach (SelectionDivergenceIF wDivergence in network.SelectionDivergences)
+            {
+                this.DrawExecutionOrderLabel(manager, graphics, string.Empty, wDivergence.LocalId.ToString(), network.Parts.IndexOf(wDivergence), new RectangleF(wDivergence.Position.X, wDivergence.Position.Y, wDivergence.Width, wDivergence.Height));
+            }
+
+            foreach (SelectionConvergenceIF wConvergence in network.SelectionConvergences)
+            {
+                this.DrawExecutionOrderLabel(manager, graphics, string.Empty, wConvergence.LocalId.ToString(), network.Parts.IndexOf(wConvergence), new RectangleF(wConvergence.Position.X, wConvergence.Position.Y, wConvergence.Width, wConvergence.Height));
+            }
+
+            foreach (SimultaneousDivergenceIF wDivergence in network.SimultaneousDivergences)
+            {
+                this.DrawExecutionOrderLabel(manager, graphics, string.Empty, wDivergence.LocalId.ToString(), network.Parts.IndexOf(wDivergence), new RectangleF(wDivergence.Position.X, wDivergence.Position.Y, wDivergence.Width, wDivergence.Height));
+            }
+
+            foreach (SimultaneousConvergenceIF wConvergence in network.SimultaneousConvergences)
+            {
+                this.DrawExecutionOrderLabel(manager, graphics, string.Empty, wConvergence.LocalId.ToString(), network.Parts.IndexOf(wConvergence), new RectangleF(wConvergence.Position.X, wConvergence.Position.Y, wConvergence.Width, wConvergence.Height));
+            }
+        }
+
+        /// <summary>
+        /// 部品1個分の実行順序ラベル描画
+        /// </summary>
+        private void DrawExecutionOrderLabel(VerifyImageManager manager, Graphics graphics, string executionOrderId, string localId, int index, RectangleF bounds)
+        {
+            // Label text is ExecutionOrderId:LocalId:[index], e.g. "3:12:[5]", where index is the
+            // position within network.Parts. It is placed 1.2 widths right of X and 0.2 heights
+            // above the top.
+            string label = executionOrderId + ":" + localId + ":[" + index.ToString() + "]";
+            manager.DrawText(graphics, label, new PointF(bounds.X + bounds.Width * 1.2f, bounds.Y - bounds.Height * 0.2f), false, Color.Red, FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// トランジション記号サイズ取得
+        /// </summary>
+        private static SizeF GetTransitionSymbolSize(VerifyImageManager manager)
+        {
+            const float WIDTH  = (float)6.0;
+            const float HEIGHT = (float)6.0;
+            return new SizeF(manager.Scale * WIDTH, manager.Scale * HEIGHT);
         }
 
         /// <summary>
@@ -160,15 +238,6 @@
             // are drawn only when the AddData → Data → StepInformation chain is non-null.
             foreach (StepIF wSfcStep in network.Steps)
             {
-                if (this.IsDrawExecutionOrder)
-                {
-                    // The label's bracketed number is the step's position within network.Parts,
-                    // found by IndexOf.
-                    int index = network.Parts.IndexOf(wSfcStep);
-                    // Label text is ExecutionOrderId:LocalId:[index], e.g. "3:12:[5]". It is
-                    // placed 1.2 part widths right of X and 0.2 heights above the top.
-                    manager.DrawText(graphics, wSfcStep.ExecutionOrderId.ToString() + ":" + wSfcStep.LocalId.ToString() + ":[" + index.ToString() + "]", new PointF((wSfcStep.Position.X + wSfcStep.Width * 1.2f), (wSfcStep.Position.Y - wSfcStep.Height * 0.2f)), false, Color.Red, FontStyle.Regular);
-                }
                 // Outer step box with a line width of 2.
                 manager.DrawRect(graphics, new RectangleF(wSfcStep.Position.X, wSfcStep.Position.Y, wSfcStep.Width, wSfcStep.Height), this.LineColor, Color.White, (float)2);
                 if (wSfcStep.AddData != null && wSfcStep.AddData.Data != null && wSfcStep.AddData.Data.StepInformation != null)
@@ -286,15 +355,6 @@
             // referenced action's name on the right.
             foreach (SfcActionBlockIF wSfcActionBlock in network.ActionBlocks)
             {
-                //実行順序付きで描画
-                if (this.IsDrawExecutionOrder)
-                {
-                    int index = network.Parts.IndexOf(wSfcActionBlock);
-                    // Same ExecutionOrderId:LocalId:[index] label format and placement as for
-                    // steps.
-                    manager.DrawText(graphics, wSfcActionBlock.ExecutionOrderId.ToString() + ":" + wSfcActionBlock.LocalId.ToString() + ":[" + index.ToString() + "]", new PointF((wSfcActionBlock.Position.X + wSfcActionBlock.Width * 1.2f), (wSfcActionBlock.Position.Y - wSfcActionBlock.Height * 0.2f)), false, Color.Red, FontStyle.Regular);
-                }
-
                 // Drawn before the block's box, so the box paints over any part of the connection
                 // lines inside its bounds.
                 DrawConnectionPointIn(manager, graphics, wSfcActionBlock.ConnectionPointIn);
@@ -332,22 +392,12 @@
         {
             // Symbol size comes from a fixed 6x6 base times Scale, not from the part's Width.
             // Example: Scale 2 gives a 12x12 symbol area.
-            const float WIDTH  = (float)6.0;
-            const float HEIGHT = (float)6.0;
-            float widthTransition  = manager.Scale * WIDTH;
-            float heightTransition = manager.Scale * HEIGHT;
+            SizeF symbolSize = GetTransitionSymbolSize(manager);
+            float widthTransition  = symbolSize.Width;
+            float heightTransition = symbolSize.Height;
 
             foreach (TransitionIF wTransition in network.Transitions)
             {
-                //実行順序付きで描画
-                if (this.IsDrawExecutionOrder)
-                {
-                    int index = network.Parts.IndexOf(wTransition);
-                    // Label placement uses the scaled symbol size instead of the part's Width and
-                    // Height.
-                    manager.DrawText(graphics, wTransition.ExecutionOrderId.ToString() + ":" + wTransition.LocalId.ToString() + ":[" + index.ToString() + "]", new PointF((wTransition.Position.X + widthTransition * 1.2f), (wTransition.Position.Y - heightTransition * 0.2f)), false, Color.Red, FontStyle.Regular);
-                }
-
                 // Vertical line through the horizontal centre of the symbol width, spanning the
                 // part's full Height.
                 PointF point1 = new PointF(wTransition.Position.X + widthTransition / 2, wTransition.Position.Y);
@@ -400,15 +450,6 @@
             // covering the lower half.
             foreach (SelectionDivergenceIF wSfcSelectionDivergence in network.SelectionDivergences)
             {
-                //実行順序付きで描画
-                if (this.IsDrawExecutionOrder)
-                {
-                    int index = network.Parts.IndexOf(wSfcSelectionDivergence);
-                    // Unlike steps, this label omits ExecutionOrderId and brackets:
-                    // ":LocalId:index", e.g. ":12:5".
-                    manager.DrawText(graphics, ":" + wSfcSelectionDivergence.LocalId.ToString() + ":" + index.ToString(), new PointF((wSfcSelectionDivergence.Position.X + wSfcSelectionDivergence.Width * 1.2f), (wSfcSelectionDivergence.Position.Y - wSfcSelectionDivergence.Height * 0.2f)), false, Color.Red, FontStyle.Regular);
-                }
-
                 // Left-edge stem from the top to half the height.
                 manager.DrawLine(graphics, new PointF(wSfcSelectionDivergence.Position.X, wSfcSelectionDivergence.Position.Y), new PointF(wSfcSelectionDivergence.Position.X, wSfcSelectionDivergence.Position.Y + (wSfcSelectionDivergence.Height / 4.0f) * 2.0f), this.LineColor, (float)0.2);
                 // Two quarter-height filled bars at 2/4 and 3/4 of the height, so together they
@@ -436,14 +477,6 @@
             // half height down to the bottom.
             foreach (SelectionConvergenceIF wSfcSelectionConvergence in network.SelectionConvergences)
             {
-                //実行順序付きで描画
-                if (this.IsDrawExecutionOrder)
-                {
-                    int index = network.Parts.IndexOf(wSfcSelectionConvergence);
-                    // Label format ":LocalId:[index]", without an execution order.
-                    manager.DrawText(graphics, ":" + wSfcSelectionConvergence.LocalId.ToString() + ":[" + index.ToString() + "]", new PointF((wSfcSelectionConvergence.Position.X + wSfcSelectionConvergence.Width * 1.2f), (wSfcSelectionConvergence.Position.Y - wSfcSelectionConvergence.Height * 0.2f)), false, Color.Red, FontStyle.Regular);
-                }
-
                 // Two quarter-height bars at 0 and 1/4 of the height. Example: height 8 gives bars
                 // from 0 to 2 and from 2 to 4.
                 manager.DrawRect(graphics, new RectangleF(wSfcSelectionConvergence.Position.X, wSfcSelectionConvergence.Position.Y, wSfcSelectionConvergence.Width, (wSfcSelectionConvergence.Height / 4.0f) * 1.0f), this.LineColor, this.LineColor, (float)0.1);
@@ -479,14 +512,6 @@
             // quarters of its height, with the middle left empty.
             foreach (SimultaneousDivergenceIF wSfcSimultaneousDivergence in network.SimultaneousDivergences)
             {
-                //実行順序付きで描画
-                if (this.IsDrawExecutionOrder)
-                {
-                    int index = network.Parts.IndexOf(wSfcSimultaneousDivergence);
-                    // Label format ":LocalId:[index]", without an execution order.
-                    manager.DrawText(graphics, ":" + wSfcSimultaneousDivergence.LocalId.ToString() + ":[" + index.ToString() + "]", new PointF((wSfcSimultaneousDivergence.Position.X + wSfcSimultaneousDivergence.Width * 1.2f), (wSfcSimultaneousDivergence.Position.Y - wSfcSimultaneousDivergence.Height * 0.2f)), false, Color.Red, FontStyle.Regular);
-                }
-
                 // Top-quarter bar and bottom-quarter bar. Example: height 8 gives bars from 0 to 2
                 // and from 6 to 8.
                 manager.DrawRect(graphics, new RectangleF(wSfcSimultaneousDivergence.Position.X, wSfcSimultaneousDivergence.Position.Y, wSfcSimultaneousDivergence.Width, (wSfcSimultaneousDivergence.Height / 4.0f) * 1.0f), this.LineColor, this.LineColor, (float)0.1);
@@ -510,15 +535,6 @@
             // of inputs.
             foreach (SimultaneousConvergenceIF wSfcSimultaneousConvergence in network.SimultaneousConvergences)
             {
-                //実行順序付きで描画
-                if (this.IsDrawExecutionOrder)
-                {
-                    int index = network.Parts.IndexOf(wSfcSimultaneousConvergence);
-                    // This label is placed 0.2 heights below the top rather than above it, and
-                    // uses ":LocalId:index" without brackets.
-                    manager.DrawText(graphics, ":" + wSfcSimultaneousConvergence.LocalId.ToString() + ":" + index.ToString(), new PointF((wSfcSimultaneousConvergence.Position.X + wSfcSimultaneousConvergence.Width * 1.2f), (wSfcSimultaneousConvergence.Position.Y + wSfcSimultaneousConvergence.Height * 0.2f)), false, Color.Red, FontStyle.Regular);
-                }
-
                 // Top-quarter and bottom-quarter bars, with the middle half of the height left
                 // empty.
                 manager.DrawRect(graphics, new RectangleF(wSfcSimultaneousConvergence.Position.X, wSfcSimultaneousConvergence.Position.Y, wSfcSimultaneousConvergence.Width, (wSfcSimultaneousConvergence.Height / 4) * 1), this.LineColor, this.LineColor, (float)0.1);
